Async callbacks are poorly served by the UI dispatcher. When a callback that returns a task is handed to the asynchronous invoke, the awaited result is only the callback's own task. The caller resumes at the callback's first real await, and anything it throws later is never logged, although the dispatcher promises to log exceptions. We want a way to run such a callback on the UI thread, with or without a result, and have the wait cover the whole callback and its failures logged like any other. Existing calls must behave as they do today.

The wrapper promises that exceptions from dispatched work are logged instead of rethrown, and that work is skipped once shutdown has started. For a plain callback the generic asynchronous path keeps that promise, because it awaits the dispatcher operation inside a try block, and its comment says callback exceptions and cancellation are caught there. The promise stops holding when the callback is itself asynchronous, since the operation then completes long before the callback's work does.

The cause is in how TResult binds. If I pass a Func that returns Task to InvokeAsync<TResult>, TResult becomes Task, and the caller gets a task whose result is another task. The line `return await action().Task;` waits only for the dispatcher to call the delegate. The delegate returns at its first incomplete await, so the outer task completes there with the unfinished inner task as its value. The catch below never sees what happens to the inner one.

Take a callback that awaits a 100 ms delay and then throws InvalidOperationException. Under the present lines a caller that awaits once resumes almost as soon as the callback reaches the delay, with the later work still outstanding. The exception ends up in the inner task, and unless the caller thinks to await that too, nobody observes it and nothing is logged by the wrapper. With InvokeTaskAsync the caller resumes after the delay, the exception goes through Log.Error once, and the returned task completes normally. That is the outcome the wrapper's generic InvokeAsync already gives for a synchronous callback that throws.

The variant with a result follows the same pattern. A callback that awaits something and then returns 5 gives a Task<int> as the awaited value today, so the caller has to await twice to reach the 5. The new generic overload hands back 5 after one await. If that callback fails instead, the caller gets 0, the default for int, and the failure is logged. This carries the wrapper's known ambiguity between a default result and a failed call, and I would rather stay consistent with it than invent a second error convention for async callbacks alone.

The obvious alternative is to add Func<Task> overloads of InvokeAsync itself. I decide against that because it would silently rebind existing calls. A call that passes an async lambda today compiles to the generic overload and yields a nested task, and code that awaits twice or keeps the inner task would either stop compiling or see different timing. A separate name leaves every present call bound exactly where it is. Detecting a Task result at run time inside the generic Execute is worse still, since its static return type would still promise the inner task to the caller.

For the private side I want a pair of helpers named ExecuteTask, one without a result and one with. Each has the same shutdown check as its neighbours, then awaits the operation and the returned task inside one try block. Both failure stages land in the same catch, so the one log call covers queuing, cancellation and the body of the callback. I keep them apart from the Execute overloads because that set already relies on fairly subtle overload resolution around DispatcherOperation<T>, and a nested Task<T> shape in the same set would make it harder to read.

Cancellation needs stating precisely. The token goes to Dispatcher.InvokeAsync, so it can stop a callback that is still queued but not one that has started. A callback that wants to be cancellable midway has to observe the token itself. In either case the resulting cancellation exception is caught and logged, and the returned task completes, with default for the generic form. That matches the comment on the existing awaiting path, and the summary on the new methods should say that the token applies only until the callback starts.

Shutdown has one limit I accept. If shutdown has started before the call, the helper returns at once and the callback never runs. If shutdown happens while a callback is suspended, its continuation may be posted to a dispatcher that no longer processes work, and the returned task may then never complete. The nested task has the same weakness today, so this is no regression, and racing every call against shutdown would be a feature of its own.

Three comments need attention. The header says every call passes through an Execute overload, which stops being true once ExecuteTask exists. The remark on default priorities should include the new methods, since they also default to Normal. The comment on the awaiting Execute should say that an inner task is handed back without being awaited, because that is exactly the trap. Code that reaches the dispatcher through an abstraction probably needs matching members there, which still has to be checked.

Tests should run a real dispatcher on its own thread. One should hold a callback open on a TaskCompletionSource and assert that the returned task is incomplete until the source is set. Others should cover a throw after an await, a result of 5, a token cancelled before the callback starts, and a call after shutdown that never invokes the callback. A last one should confirm that InvokeAsync with an async lambda still yields the nested task.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WPF Dispatcher as both a UI dispatcher and an Rx scheduler, with a DispatcherScheduler
- * over the same dispatcher. Every call passes through one of the Execute overloads. Once
+ * over the same dispatcher. Every call passes through one of the Execute overloads, or through
+ * ExecuteTask when the callback is awaited to its end. Once
  * dispatcher shutdown has started they skip the work and return a default value or a completed
  * task. They log exceptions instead of rethrowing them. Before each synchronous Invoke, the error
  * reporter is told when the caller is blocking from an entity scheduler action on another thread,
@@ -37,8 +38,8 @@
     public bool CheckAccess() => Dispatcher.CheckAccess();
 
     /// <summary>
-    /// Synchronous calls default to Send priority, while the InvokeAsync overloads default to
-    /// Normal.
+    /// Synchronous calls default to Send priority, while the InvokeAsync and InvokeTaskAsync
+    /// overloads default to Normal.
     /// </summary>
     public void Invoke(Action action) => Invoke(action, DispatcherPriority.Send);
 
@@ -85,6 +86,23 @@
     public Task<TResult?> InvokeAsync<TResult>(Func<TResult> callback, DispatcherPriority priority, CancellationToken cancellationToken = default) =>
         Execute(() => Dispatcher.InvokeAsync(callback, priority, cancellationToken));
 
+    /// <summary>
+    /// Runs an asynchronous callback on the UI thread. Unlike InvokeAsync, the returned task
+    /// completes only when the task returned by the callback has finished. The cancellation token
+    /// applies only until the callback starts.
+    /// </summary>
+    public Task InvokeTaskAsync(Func<Task> callback, CancellationToken cancellationToken = default) =>
+        InvokeTaskAsync(callback, DispatcherPriority.Normal, cancellationToken);
+
+    public Task InvokeTaskAsync(Func<Task> callback, DispatcherPriority priority, CancellationToken cancellationToken = default) =>
+        ExecuteTask(() => Dispatcher.InvokeAsync(callback, priority, cancellationToken));
+
+    public Task<TResult?> InvokeTaskAsync<TResult>(Func<Task<TResult>> callback, CancellationToken cancellationToken = default) =>
+        InvokeTaskAsync(callback, DispatcherPriority.Normal, cancellationToken);
+
+    public Task<TResult?> InvokeTaskAsync<TResult>(Func<Task<TResult>> callback, DispatcherPriority priority, CancellationToken cancellationToken = default) =>
+        ExecuteTask(() => Dispatcher.InvokeAsync(callback, priority, cancellationToken));
+
     private void Execute(Action action)
     {
         // During shutdown the action is dropped silently, with nothing logged.
@@ -145,6 +163,45 @@
         }
     }
 
+    /// <summary>
+    /// Awaits twice: first until the dispatcher has run the callback, then until the task that the
+    /// callback returned has finished. A failure at either stage is logged here.
+    /// </summary>
+    private async Task ExecuteTask(Func<DispatcherOperation<Task>> action)
+    {
+        if (Dispatcher.HasShutdownFinished || Dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
+        try
+        {
+            await await action().Task;
+        }
+        catch (Exception e)
+        {
+            Log.Error(e);
+        }
+    }
+
+    private async Task<T?> ExecuteTask<T>(Func<DispatcherOperation<Task<T>>> action)
+    {
+        if (Dispatcher.HasShutdownFinished || Dispatcher.HasShutdownStarted)
+        {
+            return default;
+        }
+
+        try
+        {
+            return await await action().Task;
+        }
+        catch (Exception e)
+        {
+            Log.Error(e);
+            return default;
+        }
+    }
+
     private async Task<T?> Execute<T>(Func<DispatcherOperation<T>> action)
     {
         if (Dispatcher.HasShutdownFinished || Dispatcher.HasShutdownStarted)
@@ -156,6 +213,7 @@
         {
             // Because this awaits, callback exceptions and cancellation are also caught and
             // logged, so the task yields default instead of faulting or being canceled.
+            // When T is itself a Task, that inner task is handed back without being awaited.
             return await action().Task;
         }
         catch (Exception e)
